Setting up a challenge entry is harder to maintain than it should be. Creating one from the prefab and cloning one from an existing entry each repeat the same set of assignments for position, data and click callback, so a new per-entry value could easily reach only one of them. SetData also mixes emptying the grid, setting the title and choosing hero icons in one body, with a bare number as the icon limit. Please remove the repetition and separate those steps. Callers, results and the order of the steps must stay as they are.

Create and Clone are two ways to arrive at the same thing, a ChallengeObj that knows its position, its data and its callback. Each of them writes m_Center, m_ChallengeData and m_ClickChallenge by hand, and they don't even do it in the same order: Create starts with the data, Clone with the centre. The order has no effect, because all three are plain fields, but it makes the two blocks look different when they are not. Someone who adds a fourth per-entry value has to notice both places, and a miss in Clone would compile without complaint.

What really differs between the two is how the component and its widgets come about. Create loads the prefab, parents it and sets its localPosition, and adds UIDragPanelContents to the click target. Clone adds a component to the source's game object and copies the references to the click object, the title and the grid. Those parts belong where they are. Only the three shared assignments should move, into a private instance method that takes localPos, challengeData and clickChallenge.

I considered going further and having Create and Clone call SetData themselves, since an entry isn't filled until that runs. That would change when the title and grid get touched, and because a clone shares its widgets with its source, cloning would at once overwrite what the source displays. That is a difference in behaviour, so SetData stays a separate call. Folding Clone into Create behind a flag is no better, as the two share little beyond the three assignments.

SetData is the other awkward spot. It hooks the click, then empties the grid inside a childCount test, then sets the title, then walks the outpost ids. The three later steps do separate jobs, yet they read as one run of code. I'd have SetData name them in order, ClearGrid, the title assignment, FillGrid, with the two grid steps as private methods. The order stays the same, which matters because the old icons have to be out of the grid before new ones go in.

The test on childCount can go. With zero children the for loop makes no pass, and DetachChildren on a transform without children has nothing to do, so the outer condition only adds a level of nesting. Take an empty grid: today 0 != 0 is false and the whole block is skipped; afterwards the loop compares 0 < 0, stops, and DetachChildren leaves the grid empty. The result is the same.

Now a grid with two children. Today the test passes, the loop runs for i = 0 and i = 1, both children are handed to Destroy, and both are then detached. Under the new lines the loop covers the same two indices and the detach follows it. Counting upwards is safe in both versions because Destroy is deferred to the end of the frame, so childCount stays at 2 while the loop runs. For that reason I keep Destroy followed by DetachChildren rather than switching to an immediate destroy, which would shift the indices under the loop. The comment that explains the detach moves along with it.

The clearing code reaches the same transform by two spellings, m_Grid.transform and m_Grid.gameObject.transform. A single local, gridTrans, covers all the uses in ClearGrid. If m_Grid were unassigned, the first access would fail just as it does today, so nothing is hidden there.

The literal 3 in the icon loop is a display limit, and it deserves a name. I'll make it a private constant, MAX_HERO_ICON, with the value 3, so it neither appears in the inspector nor widens the public surface. The loop still reads uOutpost at indices 0, 1 and 2 and still passes each id to GetData, and the null test on heroGroupData stays. I won't derive the limit from the size of uOutpost, because a longer array would then show more icons than it does now. I leave the body of the loop alone.

For the callers, the map window calls both Create and Clone, passing the previous entry as the source for Clone, and later reads uSPMapID from the m_ChallengeData of an entry. The signatures of both static methods stay the same, m_ChallengeData stays a public field, and it is still set before either method returns. With a localPos of (10, -20, 0), m_Center comes out as (10, -20, 0) from both paths, before and after.

A test should pin down that Create and Clone each leave the given position, data and callback on the returned component, and that a clone keeps the source's click object, title and grid. For SetData, it should run on an empty grid and on one that already holds children, and check that the old children are detached immediately and the title equals pTitle. One case with an id for which GetData returns null, placed among valid ones, would guard the skip, and a fourth id, if the data allows one, would guard the limit.

@@ -22,6 +22,9 @@
 	public _CHALLENGEDATA_ m_ChallengeData;
 	private List<GiftObj> m_HeroObjList = new List<GiftObj>();
 	
+	// Number of outpost ids that are read to fill the grid.
+	private const int MAX_HERO_ICON = 3;
+	
 	void ClickObj( GameObject obj )
 	{
 		if( this.enabled == true && m_ChallengeClickObj != null )
@@ -31,14 +34,20 @@
 		}
 	}
 	
+	// The values every entry needs, whether it comes from Create or from Clone.
+	private void InitEntry( Vector3 localPos, _CHALLENGEDATA_ challengeData, ClickChallenge clickChallenge )
+	{
+		m_Center = localPos;
+		m_ChallengeData = challengeData;
+		m_ClickChallenge = clickChallenge;
+	}
+	
 	public static ChallengeObj Create( Transform parentTrans, Vector3 localPos, _CHALLENGEDATA_ challengeData, ClickChallenge clickChallenge  )
 	{
 		ChallengeObj challengeObj = GData.dataLoadManager.LoadObject( "ChallengeObj" , "ResGUI/ChallengeWnd/" ).GetComponent<ChallengeObj>() ;
 		challengeObj.transform.parent = parentTrans;
 		challengeObj.transform.localPosition = localPos;	
-		challengeObj.m_ChallengeData = challengeData;
-		challengeObj.m_Center = localPos;
-		challengeObj.m_ClickChallenge = clickChallenge;
+		challengeObj.InitEntry( localPos, challengeData, clickChallenge );
 		// Lets a drag that starts on the click target scroll the enclosing NGUI panel.
 		challengeObj.m_ChallengeClickObj.gameObject.AddComponent<UIDragPanelContents>();
 		
@@ -54,9 +63,7 @@
 		challengeObj.m_ChallengeClickObj = src.m_ChallengeClickObj;
 		challengeObj.m_Title = src.m_Title;
 		challengeObj.m_Grid = src.m_Grid;
-		challengeObj.m_Center = localPos;	
-		challengeObj.m_ChallengeData = challengeData;
-		challengeObj.m_ClickChallenge = clickChallenge;
+		challengeObj.InitEntry( localPos, challengeData, clickChallenge );
 		return challengeObj;
 	}
 	
@@ -66,22 +73,28 @@
 		
 
 				
-		if( m_Grid.transform.childCount != 0 )
+		ClearGrid();
+		m_Title.text = m_ChallengeData.pTitle;
+		FillGrid();
+	}
+	
+	private void ClearGrid()
+	{
+		Transform gridTrans = m_Grid.transform;
+		for (int i = 0; i < gridTrans.childCount ; i ++)
 		{
-			for (int i = 0; i < m_Grid.transform.childCount ; i ++)
-			{
-				GameObject child = m_Grid.transform.GetChild (i).gameObject;
-				Destroy (child);
-			}
-			// Destroy only takes effect at the end of the frame, so the children are also detached
-			// at once, and the grid is empty before the new icons are added.
-			m_Grid.gameObject.transform.DetachChildren ();
-		}	
-		
-		m_Title.text = m_ChallengeData.pTitle;
-		// Only the first three outpost ids are read, and ids with no hero-group data are skipped,
-		// so the grid holds zero to three icons.
-		for( int i = 0 ; i < 3  ; i++ ){
+			Destroy (gridTrans.GetChild (i).gameObject);
+		}
+		// Destroy only takes effect at the end of the frame, so the children are also detached
+		// at once, and the grid is empty before the new icons are added.
+		gridTrans.DetachChildren ();
+	}
+	
+	private void FillGrid()
+	{
+		// Only the first MAX_HERO_ICON outpost ids are read, and ids with no hero-group data are
+		// skipped, so the grid holds zero to MAX_HERO_ICON icons.
+		for( int i = 0 ; i < MAX_HERO_ICON ; i++ ){
 			_HEROGROUPDATA_ heroGroupData = _HEROGROUPDATA_.GetData( m_ChallengeData.uOutpost[i] );
 			if( heroGroupData != null )
 			{
